The model can report only one weight for everything it holds, and one element count. Someone checking a structure cannot see how much of that weight comes from bars and how much from other kinds of element, or how many elements of a kind there are, without walking the elements by hand. Let the model answer both questions for a chosen kind, including kinds derived from it, and give a breakdown of count and weight for every kind present. The existing total weight, element count and text summary must stay exactly as they are.

Today the model answers questions about its elements with two single figures. ElementCount returns the Count of the element repository, and the weight calculation adds element.Weight into one local and returns it. Neither says anything about what the elements are, so the figure arrives with its origin already lost.

That loss matters because a model can hold elements of different natures. The comment on the weight sum says that some elements, spring surface controllers among them, report 0 and add nothing. They are still elements in the repository, so they probably raise the count while leaving the weight alone. Dividing the total weight by the element count, the obvious first check, then gives a misleading average, and nothing on the model reveals why.

Take a small example: two bars weighing 10 and 5, with a controller weighing 0 between them. The present code gives a count of 3 and a weight of 15. With the new members, a breakdown gives two groups: the bar type with a count of 2 and a weight of 15, then the controller type with a count of 1 and a weight of 0. The zero-weight element becomes visible instead of quietly diluting the count.

There are two distinct questions here, and I want to keep them apart. The first is about a family: how many elements of this kind are there, and what do they weigh, where a base type or interface is a sensible thing to ask for. The second is an inventory: which kinds are present at all, and what does each contribute. A caller asking the second question does not know the types in advance, so it cannot be answered by repeating the first.

For the family question I use generic methods constrained to IElement, CountElementsOf and CalculateWeightOf, with an is test inside the loop. That test accepts derived types, which is what someone asking for a base class such as Element1D expects. The constraint rejects calls that could never make sense, such as counting strings, at compile time, so no runtime argument check is needed.

For the inventory, GetWeightGroups uses element.GetType() as the key, so every element lands in exactly one group. Grouping by base types would count an element several times and the groups would no longer add up to the model. The consequence is that a derived kind gets its own group and is not folded into its base, so the figure for a base type from the family methods can be larger than the group bearing that same type. I state this in the comments, because it is the one point where the two views could look contradictory.

The alternative the domain suggests is a split by material or cross section. The model does hold those repositories, but it would need to know how each element refers to its material, and not every element necessarily has one. Runtime type is available for every element without assuming anything about it, so it is the dependable basis for a first breakdown.

It is tempting to rewrite the total as the sum of the groups, so that only one loop weighs elements. I leave the total alone, because floating-point addition depends on order. With one element of weight 0.1 and two of another type weighing 0.2 and 0.3, the running sum gives 0.6000000000000001, while summing the groups gives 0.1 plus 0.5, which is 0.6. The Grasshopper model component returns the result of CalculateModelWeight, and that number should not shift in its last digits because a breakdown now exists.

The same reasoning tells me what to promise about the breakdown: its weights agree with the total up to rounding, not bit for bit. The comment on GetWeightGroups says so, and a test comparing the two should use a tolerance. Counts are integers, so the group counts must add up exactly to the number of elements visited.

Order deserves a decision as well. Enumerating a dictionary gives no guaranteed order, which would make a displayed table unpredictable. I therefore keep a list beside the dictionary: the dictionary finds the group for a type, and the list records groups in the order their types first occur. Sorting by weight is a presentation choice a caller can make on the returned list.

Each row needs a type, a count and a weight, and a small class named ElementWeightGroup carries them more clearly than a pair of dictionaries keyed by the same type. Its constructor and its Add method are internal, so code outside the assembly can read a group but cannot alter the figures. The groups are built afresh on every call, so they follow elements added since the last one, and changing the returned list cannot affect the model.

The edge cases follow naturally from the loops. An empty model gives an empty list of groups, a count of 0 and a weight of 0 for any kind. Asking for a kind that is absent also gives 0 for both, which is a true answer and needs no exception. A kind whose elements all weigh 0 still appears as a group, because a group is created on the first element of its type, before its weight is considered.

On compatibility, everything here is additive. The count loop and the weight loops go next to the members they extend, ElementCount and the total, and neither of those changes. The ToString arguments stay in their order, which matters because the text comes from a resource format string. The only new dependency is the System namespace, needed for Type. The descriptive comments at the top and on the class should mention the new ability, so that a reader learns there that kind means runtime type.

Tests should pin a mixed model with two bars and one zero-weight element: two groups in first-occurrence order, counts of 2 and 1, and the weights as above. A second test should ask for a base type and confirm that derived elements are included, while the breakdown keeps them under their own type. A third should cover the empty model and an absent kind, and a last one should check that the total weight is unchanged and matches the groups within a tolerance.

@@ -3,7 +3,8 @@
  * sections and supports, plus a mesh. The constructor creates each repository once and hands the
  * same instances to the factories, so the factories and the read-only repository properties share
  * state. Index lookups turn a missing material or section into a specific exception, and
- * PreProcessFemModel prepares the mesh.
+ * PreProcessFemModel prepares the mesh. Element count and weight are available for the whole
+ * model, for one kind of element, or broken down by every kind present.
  */
 using Emu.Geometry.Base;
 using Emu.Geometry.Structs;
@@ -11,6 +12,7 @@
 using Emu.Structural.Factory;
 using Emu.Structural.Material;
 using Emu.Structural.Repositories;
+using System;
 using System.Collections.Generic;
 
 namespace Emu.Structural.Elements
@@ -18,6 +20,9 @@
     /// <summary>
     /// Represents a finite element model. Also represents a graph, where <see cref="INode"/> is a vertex, and <see cref="Element1D"/> is an edge.
     /// </summary>
+    /// <remarks>
+    /// Where the model counts or weighs elements by kind, the kind is the runtime type of the element.
+    /// </remarks>
     public class Model
     {
         private NodeRepository _nodeRepository;
@@ -150,6 +155,23 @@
         }
 
         /// <summary>
+        /// Counts the elements of one kind, including kinds derived from it. Gives 0 when the model
+        /// has none.
+        /// </summary>
+        public int CountElementsOf<TElement>() where TElement : IElement
+        {
+            int count = 0;
+            foreach (IElement element in _elementRepository)
+            {
+                if (element is TElement)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Sums each element's own Weight. An empty model gives 0, and elements reporting 0, such
         /// as spring surface controllers, add nothing.
         /// </summary>
@@ -161,6 +183,48 @@
                 Weight += element.Weight;
             }
             return Weight;
+        }
+
+        /// <summary>
+        /// Sums the weight of the elements of one kind, including kinds derived from it. Gives 0
+        /// when the model has none.
+        /// </summary>
+        public double CalculateWeightOf<TElement>() where TElement : IElement
+        {
+            double weight = 0;
+            foreach (IElement element in _elementRepository)
+            {
+                if (element is TElement)
+                {
+                    weight += element.Weight;
+                }
+            }
+            return weight;
+        }
+
+        /// <summary>
+        /// Breaks the model down by the exact type of its elements, in the order in which the types
+        /// first occur. Every element is in one group only, so a derived kind is not part of the
+        /// group of its base. The weights add up to the model weight, apart from rounding.
+        /// </summary>
+        public IList<ElementWeightGroup> GetWeightGroups()
+        {
+            List<ElementWeightGroup> groups = new List<ElementWeightGroup>();
+            Dictionary<Type, ElementWeightGroup> groupsByType = new Dictionary<Type, ElementWeightGroup>();
+            foreach (IElement element in _elementRepository)
+            {
+                Type elementType = element.GetType();
+                ElementWeightGroup weightGroup;
+                if (!groupsByType.TryGetValue(elementType, out weightGroup))
+                {
+                    weightGroup = new ElementWeightGroup(elementType);
+                    groupsByType.Add(elementType, weightGroup);
+                    groups.Add(weightGroup);
+                }
+
+                weightGroup.Add(element.Weight);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -235,4 +299,40 @@
                 Materials.Count, XSectons.Count, Forces.Count, Supports.Count);
         }
     }
+
+    /// <summary>
+    /// Count and total weight of the elements of one exact type, as found when the group was built.
+    /// </summary>
+    public class ElementWeightGroup
+    {
+        private readonly Type _elementType;
+        private int _count;
+        private double _weight;
+
+        internal ElementWeightGroup(Type elementType)
+        {
+            _elementType = elementType;
+        }
+
+        public Type ElementType
+        {
+            get { return _elementType; }
+        }
+
+        public int Count
+        {
+            get { return _count; }
+        }
+
+        public double Weight
+        {
+            get { return _weight; }
+        }
+
+        internal void Add(double elementWeight)
+        {
+            _count++;
+            _weight += elementWeight;
+        }
+    }
 }
